The other-amounts sheet has three amount boxes stacked in one column, but it offers little help to someone typing figures from paper. Enter does nothing useful, the up and down arrows only nudge the caret, and the captions sit far from their boxes, so it is easy to lose the row. Make the sheet comfortable from the keyboard: Enter or Down goes to the next box, Shift+Enter or Up to the previous, stopping at either end. Arriving in a box should select its amount and mark its row, and clicking a caption should go to its box. The amounts themselves must not change.

The sheet is a short column of amounts: three captions at x 15 and three boxes at x 330, on rows 50, 78 and 106. Everything goes through two small helpers, one that creates a label and one that creates a text box. The helper for boxes sets position, name, size, tab index and alignment, and hooks no events. So the boxes behave as stock single-line text boxes, and Tab is the only key that walks the column.

That is awkward for this kind of entry. Figures are typically typed from a numeric keypad, where Enter is under the hand and Tab is not. In a stock single-line box with no accept button in play, Enter leaves the focus where it is and Windows sounds its default beep. Down and Up are no better, because the edit control treats them as moving the caret one character right or left, although the layout plainly suggests moving between rows.

The second weakness is the link between caption and box. The captions are created and their labels thrown away, so nothing in the form knows that the text at row 78 belongs to tbiKihukin_sonfusannyu. There are more than three hundred pixels between the left edge of a caption and its box, and no visual cue for the current row beyond a blinking caret. Keeping the three returned labels in locals and pairing each with its box is enough to solve this.

For the movement I handle KeyDown on each box and let the panel do the navigation through SelectNextControl. The alternative would be to name the next and previous box for each field, but the tab indexes already express the order: each box takes the panel's control count when it is created, and the boxes are created from top to bottom. Labels cannot take focus, so they are skipped. Hooking the handler inside addTextBox means a further box gets the same keys without extra wiring.

I switch on KeyData rather than KeyCode, so modifiers count. Plain Enter and Down go forward, Shift+Enter and Up go back, and anything else returns at once. Ctrl+Enter or Shift+Down therefore keep whatever they do now. I turn wrapping off: Enter in the last box stays there instead of jumping back to the first amount, where the next keystroke would overwrite it. In that case the key is still suppressed, so reaching the end gives no beep.

Take the first box, tbiTokukojo_sonota, with the focus in it. Pressing Enter today keeps the focus there and beeps; with the handler, the focus moves to tbiKihukin_sonfusannyu. Pressing Up from that second box today shifts the caret one position left, or does nothing at the start of the text; afterwards it returns to tbiTokukojo_sonota. Up in the first box finds no earlier selectable control in the panel, and the focus stays.

Selecting the amount on arrival matters as much as the movement. WinForms selects the content by itself only the first time a text box gets the focus, and later keeps the old caret. If the second box holds 120000 with the caret left at the end, coming back by Tab and typing 5 gives 1200005. With SelectAll in the Enter event the same keystroke gives 5. A mouse click on the box still places the caret, since the click is processed after the box is entered, so correcting a single digit by mouse remains possible.

The row mark is a pale yellow background on both caption and box, set on Enter and cleared on Leave. I clear it by assigning Color.Empty, which returns a control to its default or inherited colour, instead of remembering the previous one; a remembered value could go stale if Enter were ever raised twice. The cost is that a background set on a box from elsewhere in the form would be lost on leaving it. That probably does not happen, but it is worth checking. The colour is a single static field, so both controls always match.

The data path stays out of it. The main window fills this sheet with setData and collects it with getData, and neither the key handler nor the pairing writes to Text. That is also why I do not add digit filtering or thousands separators here: either would alter which strings reach getData, and how it parses them would have to be settled first. The field names and the order in which controls are created stay as they are. One thing to check is whether the hosting window has an accept button, because that would take Enter before the box sees it; the arrows would still work.

A test should show the form, put the focus in the first box and send Enter twice, expecting tbiTosanboshi_sonkingaku to be active, then a third time, expecting no movement. Shift+Enter and Up should walk back and stop at the first box. It should also check that the whole text is selected on a second visit, that the caption and box are coloured only while the box is active, that clicking a caption focuses the box on its row, and that all three texts are the same before and after the walk.

@@ -3,6 +3,9 @@
     partial class InFormTokukojo
     {
         private System.ComponentModel.IContainer components = null;
+
+        // 入力中の行の背景色
+        private static readonly System.Drawing.Color activeRowColor = System.Drawing.Color.LightYellow;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,12 +35,15 @@
             lblTitle.ForeColor = System.Drawing.Color.White;
             lblTitle.Size = new System.Drawing.Size(150, 20);
             lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.addLabel("特定同族会社の特別税額（留保金課税）", 15, 50);
-            this.addLabel("寄附金の損金不算入額", 15, 78);
-            this.addLabel("特定の基金に対する負担金等の損金算入額", 15, 106);
+            System.Windows.Forms.Label lblSonota = this.addLabel("特定同族会社の特別税額（留保金課税）", 15, 50);
+            System.Windows.Forms.Label lblKihukin = this.addLabel("寄附金の損金不算入額", 15, 78);
+            System.Windows.Forms.Label lblTosanboshi = this.addLabel("特定の基金に対する負担金等の損金算入額", 15, 106);
             this.tbiTokukojo_sonota = this.addTextBox("tbiTokukojo_sonota", 330, 50, 110);
             this.tbiKihukin_sonfusannyu = this.addTextBox("tbiKihukin_sonfusannyu", 330, 78, 110);
             this.tbiTosanboshi_sonkingaku = this.addTextBox("tbiTosanboshi_sonkingaku", 330, 106, 110);
+            this.linkCaption(lblSonota, this.tbiTokukojo_sonota);
+            this.linkCaption(lblKihukin, this.tbiKihukin_sonfusannyu);
+            this.linkCaption(lblTosanboshi, this.tbiTosanboshi_sonkingaku);
             // 
             // InFormTokukojo
             // 
@@ -71,6 +77,24 @@
             return lbl;
         }
 
+        // 項目名と入力欄を組にする（項目名のクリックで入力欄へ移動、入力中の行は着色）
+        private void linkCaption(System.Windows.Forms.Label lbl, System.Windows.Forms.TextBox tb)
+        {
+            lbl.Click += (sender, e) => tb.Focus();
+            tb.Enter += (sender, e) =>
+            {
+                lbl.BackColor = activeRowColor;
+                tb.BackColor = activeRowColor;
+                tb.SelectAll();
+            };
+            tb.Leave += (sender, e) =>
+            {
+                // 既定の背景色に戻す
+                lbl.BackColor = System.Drawing.Color.Empty;
+                tb.BackColor = System.Drawing.Color.Empty;
+            };
+        }
+
         private System.Windows.Forms.TextBox addTextBox(string name, int x, int y, int w)
         {
             System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
@@ -78,6 +102,7 @@
             tb.Name = name;
             tb.Size = new System.Drawing.Size(w, 23);
             tb.TabIndex = this.pnlTokukojo.Controls.Count;
+            tb.KeyDown += this.inputBox_KeyDown;
             if (!name.StartsWith("tbs"))
             {
                 tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -86,6 +111,28 @@
             return tb;
         }
 
+        // Enter・↓で次、Shift+Enter・↑で前の入力欄へ移動する（端の欄では移動しない）
+        private void inputBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool forward;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Down:
+                    forward = true;
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Up:
+                    forward = false;
+                    break;
+                default:
+                    return;
+            }
+            // 警告音とカーソルの移動を抑止する
+            e.SuppressKeyPress = true;
+            this.pnlTokukojo.SelectNextControl((System.Windows.Forms.Control)sender, forward, true, false, false);
+        }
+
         private System.Windows.Forms.Panel pnlTokukojo;
         private System.Windows.Forms.TextBox tbiTokukojo_sonota;
         private System.Windows.Forms.TextBox tbiKihukin_sonfusannyu;
